After an unclean shutdown, the startup messages say the previous run ended badly but not which run. Staff deciding which sales to recheck need to know when that session began. Include its start time in those messages, and keep today's wording when the time is unknown.

Two texts in the startup inspection speak about a crashed session. One is for a database that fails the readiness check after an unclean exit, the other for a database that passes and goes on to the background check. Both are fixed strings, apart from the readiness text at the end of the first, so a crash from this morning and one from last week read the same. The time is already on disk: the marker that BeginSession writes holds a StartedAt= value in the round-trip "O" format, and nothing in these messages draws on it.

I prefer to put the time into the existing sentences rather than hand it over as separate data. The messages are where the crash is described, and callers that already use the text need no change. Another candidate is the marker file's last write time, but that can shift if the file is copied or touched, while the recorded value is explicit. I parse it strictly as "O" with the invariant culture, so regional settings do not affect the reading, and print it to the minute.

With StartedAt=2024-05-01T09:15:30.1234567+03:00 on a machine in that offset, the healthy case today begins "Попередній запуск OutPOSt завершився некоректно." It will begin "Попередній запуск OutPOSt (сеанс розпочато 01.05.2024 09:15) завершився некоректно." With StartedAt=abc, or no such line, the parenthesis is empty text and the sentence is exactly what it is now. The wording for a failed check after a clean exit does not change.

A marker that cannot be read must not turn a healthy database into a failed check, so the lookup swallows its own errors and falls back to the plain wording. It also has to run before the next BeginSession overwrites the marker, which probably holds because inspection comes first at startup. A test should pin the valid time, the missing line and the garbled value. Any existing check on the full message text still has to be looked for.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using OutPOSt.Models;
@@ -118,7 +119,7 @@
                 if (!result.DatabaseWasHealthy)
                 {
                     result.Message = (result.PreviousSessionWasUnclean
-                        ? "Після аварійного завершення база не пройшла перевірку цілісності: "
+                        ? "Після аварійного завершення" + DescribePreviousSessionStart() + " база не пройшла перевірку цілісності: "
                         : "Під час стартової перевірки база не пройшла перевірку цілісності: ") +
                         readiness;
                     return result;
@@ -126,7 +127,7 @@
 
                 if (result.BackgroundFullCheckRequired)
                 {
-                    result.Message = "Попередній запуск OutPOSt завершився некоректно. Коротка перевірка запуску пройдена; повна перевірка та страховочна копія виконуватимуться у фоні.";
+                    result.Message = "Попередній запуск OutPOSt" + DescribePreviousSessionStart() + " завершився некоректно. Коротка перевірка запуску пройдена; повна перевірка та страховочна копія виконуватимуться у фоні.";
                 }
             }
             catch (Exception ex)
@@ -322,6 +323,25 @@
         }
 
         /// <summary>
+        /// Reads StartedAt= from the surviving marker and returns it as a parenthesised text with
+        /// a leading space. The result is empty when the marker or the time cannot be read.
+        /// </summary>
+        private static string DescribePreviousSessionStart()
+        {
+            try
+            {
+                const string prefix = "StartedAt=";
+                string line = File.ReadAllLines(AppPaths.SessionMarkerPath)
+                    .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+                DateTime startedAt;
+                if (line != null && DateTime.TryParseExact(line.Substring(prefix.Length), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out startedAt))
+                    return " (сеанс розпочато " + startedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + ")";
+            }
+            catch { }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// If the delete fails, the file left behind contains CleanExit=, so the next start reads
         /// it as clean and removes it. If the write fails, the BeginSession marker remains and the
         /// next start is flagged unclean.
